Two objects placed at the same position with the same order type end up at exactly the same depth, so nothing decides which one draws over the other. Callers need an optional way to rank such objects among themselves, both for normal placement and for placement in the row below. However large or small the rank, an object must stay within its type's depth band. Existing calls must give the same depths as today.

Depth here comes from only two inputs: the y of the position and the type. SetOrder computes tempPos.y * 10 + order, and SetOrderToDown does the same from one row lower. Two objects that share both inputs therefore get an identical z, and the caller has no way to separate them. KeyCheck does exactly this: it places holeSprite and wireSprite at the same parent position, both as Door. PlayerManager places the player and its shadow at one position with the People and Shadow types, and that pair may tie too if the two types share an offset, which still has to be checked.

The obvious alternative is to spread the types over more distinct offsets. I don't want that. The offset is a whole number between 0 and 9, so there is little room, and moving one type changes how it sorts against all the others. It also can't help two sprites that are both Door. What is free is the space between one whole offset and the next, so I let the caller pass a small rank that becomes tenths. A higher rank means a larger z, the same direction in which the type offset already works.

Take a Zombie at y 3. SetOrder gives 35 today, and a second Zombie at that spot also gets 35. With a rank of 1 the second one gets 35.1, while the first, with no rank, stays at 35. SetOrderToDown at y 3 gives 25 today and 25.1 with rank 1, so it still matches what SetOrder gives at y 2 with the same rank. I want that symmetry because PlayerManager and the zombie code use both methods on the same objects, and a rank honoured by only one of them would be lost when switching to the other.

The rank has to be bounded, otherwise 10 would push an object into the next type's band. I clamp it to 0 through 9, so the most it adds is 0.9. A type at offset 9 then reaches 9.9, still short of the 10 that separates rows one unit apart. Passing 12 behaves like 9, and a negative value behaves like 0. Ranks above 9 do tie again, but that is milder than silently crossing into another type. The header comment explains why rows never overlap, so it should cover the fraction as well.

The parameter is optional and defaults to 0, which adds nothing, so the existing three-argument calls compile and keep their depths. The hole and the wire go on sharing a depth until KeyCheck passes a rank. A test should pin 35 without a rank, 35.1 with rank 1, 35.9 for both 9 and 12, and 35 for a negative rank, plus 25.1 through SetOrderToDown. The fractional values need a small tolerance because they are floats.

@@ -1,7 +1,8 @@
 /*
  * Places objects in depth by encoding draw order into z. SetOrder sets z to ten times the object's
  * y plus a per-type offset from GetDetailOrder. Because the offset stays between 0 and 9, rows one
- * unit apart never overlap, and the offset orders the types within a row.
+ * unit apart never overlap, and the offset orders the types within a row. An optional sub-order
+ * adds up to 0.9 more, which orders objects of equal offset without reaching the next offset or row.
  */
 using UnityEngine;
 
@@ -56,13 +57,29 @@
 	}
 
 
-	public void SetOrder (GameObject obj, Vector3 parentPos, OrderType type) {
+	// Highest sub-order that still stays below the next type offset.
+	const int MaxSubOrder = 9;
+
+
+	// Turns a sub-order into tenths of one type offset. Values outside 0 to MaxSubOrder are
+	// clamped, so an object never leaves the band of its own type.
+	float GetSubOffset (int subOrder) {
+
+		return Mathf.Clamp (subOrder, 0, MaxSubOrder) * 0.1f;
+
+	}
+
+
+	// subOrder ranks objects that share a position and a type offset. Like the type offset,
+	// a higher value gives a larger z.
+	public void SetOrder (GameObject obj, Vector3 parentPos, OrderType type, int subOrder = 0) {
 
 		int order = GetDetailOrder (type);
 
 		tempPos = parentPos;
 		// For example, y 3 gives z 38 for a Trap and 35 for a Zombie.
-		tempPos.z = tempPos.y * 10 + order;
+		// With subOrder 1 the Zombie gets 35.1.
+		tempPos.z = tempPos.y * 10 + order + GetSubOffset (subOrder);
 		parentPos = tempPos;
 
 		obj.transform.position = tempPos;
@@ -70,14 +87,14 @@
 	}
 
 
-	public void SetOrderToDown (GameObject obj, Vector3 parentPos, OrderType type) {
+	public void SetOrderToDown (GameObject obj, Vector3 parentPos, OrderType type, int subOrder = 0) {
 
 		int order = GetDetailOrder (type);
 		
 		tempPos = parentPos;
 		// Uses the row below: a Zombie at y 3 gets z 25, the same depth as a Zombie at y 2 placed
-		// with SetOrder.
-		tempPos.z = (tempPos.y-1) * 10 + order;
+		// with SetOrder and the same subOrder.
+		tempPos.z = (tempPos.y-1) * 10 + order + GetSubOffset (subOrder);
 		parentPos = tempPos;
 		
 		obj.transform.position = tempPos;
